The render target graph reports bad selection data badly. A region whose first or last erg does not resolve to a valid position among the known ergs fails deep inside the selection code. The failure is a bare index error that names no region. A region whose end lies before its start is skipped without a word. The same is true of a region whose start is unknown while its end is valid, which can even show up as a partial selection. A bar index from the graph that lies beyond the known regions also fails without context. Any such region or bar should instead fail with a message that names it and its values.

Both selection paths turn a region into a span of erg indexes in the same way. They look up `region.ErgStart` and `region.ErgEnd` with `Main.Cutie.GetErgIndexById` and loop from start to end inclusive. Neither path checks what the lookup returns. In `handleGraphSelectionList` the indexes collected this way are later used as positions in the `ergs` list when the IDs are built for `Main.ErgManager.SetActive`. In `ErgSelectionChanged` they are compared against the indexes of the active ergs to decide between full, partial and no selection.

Here is what that means today. Take a region whose start resolves to 4 and whose end resolves to 7 in a list of 6 ergs. A full selection of it adds 4, 5, 6 and 7. The projection `ergs[index]` then fails on 6 with the list's own out-of-range error, which says nothing about which region caused it. A start that resolves to a negative value fails the same way on a full selection. In `ErgSelectionChanged` the same negative value is never among the active indexes, so it only sets `notSelected`. A region whose ergs are all active is then drawn as partially selected, and nothing says why. A region whose end resolves below its start skips the loop entirely. Both paths drop it silently, and an existing comment in `ErgSelectionChanged` describes exactly that behaviour.

The bar indexes that come back from the graph have a similar problem. `Elements[i]` is evaluated lazily inside the two queries. An index at or beyond `Elements.Count` fails halfway through the loops with a generic message.

I want one place that resolves a region's erg span and decides whether it can be used. A private helper, `ResolveRegionErgRange`, takes the region and the number of known ergs and returns the start and end through out parameters. It throws an `InvalidOperationException` when the start is negative, when the end is at or beyond the erg count, or when the end is below the start. Together these three conditions cover every bad case. A start at or past the count either forces the end past the count too or puts the end below the start. An end below zero either puts it below the start or makes the start negative. The message names the region's `Id`, its `ErgStart` and `ErgEnd`, the two resolved indexes and the erg count, so the faulty region can be found. I considered clamping the span into range instead, but that would quietly select ergs the region does not own. That is worse than the current failure.

`handleGraphSelectionList` calls the helper in both the full and the partial loop. To do that it needs the erg count up front, so the `Main.Cutie.GetErgs()` call moves from just before the ID projection to the top of the method. The later projection uses the same `ergs` list, so it behaves as before. Before either query runs, a single pass over `newSelection.Concat(newPartialSelection)` rejects any bar index below zero or at or beyond `Elements.Count`. It throws an `ArgumentOutOfRangeException` that carries the value and the region count. Both checks run before `SetActive` and before the stored lists are replaced, so a rejected selection leaves the controller's state untouched.

`ErgSelectionChanged` takes the erg count from `Main.Cutie.GetErgs().Count` once, before walking `Elements`, and resolves each region through the same helper. Because inverted spans now throw, the comment claiming that such a region simply leaves both flags false is no longer true, and it goes. For a valid region the loop body and the full, partial and none decision are exactly as before. For example, a span of 10 to 12 with 10 and 11 active is still partial.

Valid data produces the same results on both paths. Only data that used to crash obscurely, or to be skipped or drawn wrongly without a word, now raises a descriptive exception. That includes the negative-start case, which `ErgSelectionChanged` could previously show as a partial selection.

A test should pin down four cases. A region whose end resolves past the erg list makes both paths throw `InvalidOperationException` with the region's ID in the message. An inverted range throws instead of being skipped. A bar index equal to `Elements.Count` in either list passed to `handleGraphSelectionList` throws before `SetActive` is called. A well-formed region still yields full or partial selection exactly as today.

@@ -127,6 +127,17 @@
         void handleGraphSelectionList(List<int> newSelection, List<int> newPartialSelection)
         {
             List<int> newselectedErgIndexes = new List<int>();
+            List<Erg> ergs = Main.Cutie.GetErgs();
+
+            // Reject bar indexes that do not match a render target region before anything changes.
+            foreach (int barIndex in newSelection.Concat(newPartialSelection))
+            {
+                if (barIndex < 0 || barIndex >= Elements.Count)
+                {
+                    throw new ArgumentOutOfRangeException("barIndex", barIndex, string.Format(
+                        "The graph selected bar {0}, but there are only {1} render target regions.", barIndex, Elements.Count));
+                }
+            }
 
             // Check all of the selected render target regions' ergs
             var regions = from i in newSelection
@@ -134,8 +145,9 @@
 
             foreach (var region in regions)
             {
-                int startIndex = Main.Cutie.GetErgIndexById(region.ErgStart);
-                int endIndex = Main.Cutie.GetErgIndexById(region.ErgEnd);
+                int startIndex;
+                int endIndex;
+                ResolveRegionErgRange(region, ergs.Count, out startIndex, out endIndex);
                 // The range is inclusive: start 4 and end 7 add 4, 5, 6 and 7.
                 for (int j = startIndex; j <= endIndex; j++)
                 {
@@ -149,8 +161,9 @@
 
             foreach (var region in partialRegions)
             {
-                int startIndex = Main.Cutie.GetErgIndexById(region.ErgStart);
-                int endIndex = Main.Cutie.GetErgIndexById(region.ErgEnd);
+                int startIndex;
+                int endIndex;
+                ResolveRegionErgRange(region, ergs.Count, out startIndex, out endIndex);
                 for (int j = startIndex; j <= endIndex; j++)
                 {
                     // m_selectedErgIndexes still holds the previous selection here, because it is
@@ -162,8 +175,6 @@
                 }
             }
              
-            List<Erg> ergs = Main.Cutie.GetErgs();
-
             // Erg indexes map to IDs by position in the GetErgs list, and ErgManager takes the
             // IDs.
             List<ID> ergIds = (from index in newselectedErgIndexes
@@ -176,6 +187,22 @@
         }
 
         /// <summary>
+        /// Resolves a region's first and last erg to indexes into the Main.Cutie.GetErgs list and
+        /// reports a region whose range cannot be used, naming the region and its resolved indexes.
+        /// </summary>
+        private void ResolveRegionErgRange(Region region, int ergCount, out int startIndex, out int endIndex)
+        {
+            startIndex = Main.Cutie.GetErgIndexById(region.ErgStart);
+            endIndex = Main.Cutie.GetErgIndexById(region.ErgEnd);
+            if (startIndex < 0 || endIndex >= ergCount || endIndex < startIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Render target region {0} has an unusable erg range: ergs {1} to {2} resolve to indexes {3} to {4}, but there are {5} ergs.",
+                    region.Id, region.ErgStart, region.ErgEnd, startIndex, endIndex, ergCount));
+            }
+        }
+
+        /// <summary>
         /// Recomputes the bar selection from the set of active ergs. A region whose ergs are all
         /// active is selected, one with only some active is partial, and one with none active is
         /// left out. Example: with a range of 10 to 12, active ergs 10 and 11 give partial, and all
@@ -189,15 +216,15 @@
             // active ID again.
             var selectedErgs = from id in currentlyActive
                                select Main.Cutie.GetErgIndexById(id);
+            int ergCount = Main.Cutie.GetErgs().Count;
             for (int i = 0; i < Elements.Count; i++)
             {
                 Region region = Elements[i];
-                int startErg = Main.Cutie.GetErgIndexById(region.ErgStart);
-                int endErg = Main.Cutie.GetErgIndexById(region.ErgEnd);
+                int startErg;
+                int endErg;
+                ResolveRegionErgRange(region, ergCount, out startErg, out endErg);
                 bool selected = false;
                 bool notSelected = false;
-                // A region whose end index is below its start index skips this loop, leaves both
-                // flags false and is not selected.
                 for (int j = startErg; j <= endErg; j++)
                 {
                     if (selectedErgs.Contains(j))
